The save tests only prove half of what the records do. Only the normal-mode best height is shown to reach storage, and nothing checks that a weaker run leaves a record alone. Nothing checks that the auto-scroll and zombie records are stored apart. Checkpoint heights are only checked in memory. The truncated-file case tries a single file length, reads back a single record, and sits inside an unrelated score-screen test. The mode locks are checked only at their thresholds. We want cases covering all of this, because a broken save silently loses a player's progress.

Today every check of persistence goes through one path. `ScoreScreenSavesTheRecordAndShowsTheUnlockOnce` builds a score screen for a 750 run in standard mode. It zeroes `SaveManager.MaxNormalHeight` in memory, calls `InitLoad`, and sees 750 come back, which shows the constructor wrote to storage. Then a higher 800 run checks only the unlock text. The same test then writes a two-int file by hand and checks that `MaxNormalHeight` reads back as 0. The auto-scroll and zombie records never pass through storage in any test. The checkpoint heights are only read back from the in-memory list that the capture itself just filled.

The cause is simply that the tests stop at the first observable effect. A score screen that wrote every mode's score into the normal record would pass. So would one that overwrote a record with a lower score. So would a checkpoint capture that appended to `SavedHeights()` without writing the file. Each of those bugs loses real progress for a player, and none of them is caught.

I want to keep the existing checks exactly as strong as they are and add cases beside them. The 800 run in the score-screen test presumably leaves 800 stored. So the natural next step there is to build a 500 run, reload, and expect 800 still. That pins down "best height" rather than "last height" without touching the unlock assertions. The hand-written truncation block moves out of that test into its own test. It has nothing to do with score screens, and having it there also overwrote the state a following assertion might want.

Writing a settings file by hand is about to happen in more than one place, so I pull the two nested usings into a small static helper next to `NewPlayField`. It takes the ints to write and writes them in order to "SettingsFile" with `FileMode.Create`, exactly as the inline block did. It uses only `IsolatedStorageFile`, `BinaryWriter` and `FileMode`, which the file already imports and uses. I considered keeping the block inline and duplicating it per case, but a helper is clearer. It also keeps the file name in one place.

The truncated-file test becomes a theory over how many ints are written: none, one, or two. The two ints are the same 3 and 800 the old block wrote, and the theory takes the first `length` of them. So the length-2 case is byte for byte the case that exists today, and no check is loosened. Before writing the file, the test fills memory with non-default values: 750, 300 and 120 for the three records, plus a 500 in `SavedHeights()`. Then "loads as the defaults" has to mean something. With the present lines, only a two-int file is tried, and only `MaxNormalHeight` is compared to 0. In the new test, an empty file, a four-byte file and an eight-byte file all have to come back with all three records at 0 and all three height lists empty. This probably matches what `InitLoad` does on a short read, since the existing comment already describes it falling back to a zero record. Whether it resets every list as well is something the new test pins down rather than assumes silently.

For per-mode records, a new fact builds three score screens on one field: standard at 750, auto-scroll at 300, zombie at 120. It then zeroes all three records in memory and reloads. Under the present tests, nothing would notice if the auto-scroll score landed in `MaxNormalHeight`. Under the new one, that bug shows up as 300 in the wrong slot and 0 in `MaxAutoScroll`. The same test then builds a lower auto-scroll run at 100 and reloads. It expects 300 to stay, with the normal record still at 750, so a lower run in one mode neither lowers its own record nor disturbs another. I deliberately assert no unlock text here. The only unlock string the file knows is "Unlocked Auto-Scroll!", and I do not want to guess the wording for other unlocks.

The score screens in that test are built as bare expression statements, because only their side effect on `SaveManager` matters. The `4` argument is kept as the other calls pass it. The field comes from `NewPlayField`, so it starts from zeroed records in memory. Storage may still hold records from earlier tests, but each asserted value is either freshly written or read after a write in the same test. So leftovers do not leak into the assertions.

The mode selector is checked at its thresholds only. Setting `MaxNormalHeight` to `ModeSelector.HEIGHT_AUTOSCROLL` opens auto-scroll, and setting `MaxAutoScroll` to `HEIGHT_ZOMBIE` opens zombie. A comparison that used "greater than zero" or any looser test would still pass. I add the values one short of each threshold before the existing exact-threshold checks. At `HEIGHT_AUTOSCROLL - 1`, the enabled list must be true, false, false. With the normal record at its threshold but `MaxAutoScroll` at `HEIGHT_ZOMBIE - 1`, it must be true, true, false. The later lines then raise the values to the thresholds as they do now, so the existing assertions see the same state as before.

For checkpoints, the first capture already yields a single height, equal to the plot's `m_iCheckpointHeight` and greater than zero. I keep that value, clear the in-memory list, call `InitLoad`, and expect the same single-element list back. That shows the capture wrote to storage. The comment in `NewPlayField` says `InitLoad` overwrites the in-memory records from storage, which is why I expect the heights list to be among them. Reloading here also puts back whatever `MaxNormalHeight` storage holds. But the rest of this test only reads and appends heights, so that does not matter.

At the end of the checkpoint test, after the second capture has made the count 2, I copy the list, reload, and expect the same two heights in the same order. The first of them must still be the height captured earlier. Under the present lines, the count of 2 could come from memory alone. Under the new lines, the second slot has to survive a round trip too.

One edge worth thinking about is the reload in the middle of the checkpoint test. It happens before the second `PlayField` is built, and the test calls `SetHeight(0)` on that field. `SetHeight(0)` presumably reads the first saved height to resume from. After the reload, the list holds exactly what it held before, so the second field resumes from the same checkpoint as today, and the count of 2 still holds.

Another edge is shared storage. The truncation theory leaves a short file behind, as the old block did. Every test that reads records starts with `NewPlayField`, which reloads and then zeroes memory, so a short file on disk changes nothing for them. The per-mode test and the checkpoint test write full saves before reading back, so they do not depend on what was there.

Nothing in the program calls into this test class, and all names it exposes stay as they are. Besides the two new tests, the only new member is the private static writer helper. None of the trial-mode handling in the pause and mode menus is touched.

In short, the weaker claims that hold today become stronger ones. "750 survives a reload" becomes "each mode's best survives, separately, and a lower run cannot lower it". "A two-int file resets the normal record" becomes "any short file resets every record and every list". "A capture adds a height" becomes "a capture stores the height, and a second capture stores the next slot".

@@ -73,6 +73,18 @@
             return new PlayField(Options.STANDARD);
         }
 
+        /// <summary>Replaces the stored settings file with just the given ints.</summary>
+        static void WriteSettings(params int[] values)
+        {
+            // Writing fewer ints than a full save holds stands for a file cut short in storage.
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (BinaryWriter writer = new BinaryWriter(store.OpenFile("SettingsFile", FileMode.Create)))
+            {
+                foreach (int value in values)
+                    writer.Write(value);
+            }
+        }
+
         [Fact]
         public void StartLoadsTheContentAndPushesAPlayField()
         {
@@ -108,17 +120,64 @@
                 ScoreScreen second = new ScoreScreen(field, Options.STANDARD, 800, 4);
                 Assert.DoesNotContain("Unlocked Auto-Scroll!", Field<List<string>>(second, "m_scoreText"));
 
-                // A truncated file loads as the defaults.
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (BinaryWriter writer = new BinaryWriter(store.OpenFile("SettingsFile", FileMode.Create)))
-                {
-                    // Only two ints are written, fewer than a full save holds, and InitLoad falls
-                    // back to a zero record.
-                    writer.Write(3);
-                    writer.Write(800);
-                }
+                // A lower run afterwards leaves the stored record at 800.
+                new ScoreScreen(field, Options.STANDARD, 500, 4);
+                SaveManager.InitLoad();
+                Assert.Equal(800, SaveManager.MaxNormalHeight);
+            });
+        }
+
+        [Fact]
+        public void ScoreScreenKeepsEachModesRecordApart()
+        {
+            GraphicsFixture.Run(device =>
+            {
+                PlayField field = NewPlayField();
+                new ScoreScreen(field, Options.STANDARD, 750, 4);
+                new ScoreScreen(field, Options.AUTOSCROLL, 300, 4);
+                new ScoreScreen(field, Options.ZOMBIE, 120, 4);
+
+                // Zeroing memory and reloading shows each score reached storage in its own mode's
+                // record.
+                SaveManager.MaxNormalHeight = SaveManager.MaxAutoScroll = SaveManager.MaxZombie = 0;
+                SaveManager.InitLoad();
+                Assert.Equal(750, SaveManager.MaxNormalHeight);
+                Assert.Equal(300, SaveManager.MaxAutoScroll);
+                Assert.Equal(120, SaveManager.MaxZombie);
+
+                // A lower run in one mode neither lowers its record nor touches another mode's.
+                new ScoreScreen(field, Options.AUTOSCROLL, 100, 4);
+                SaveManager.InitLoad();
+                Assert.Equal(300, SaveManager.MaxAutoScroll);
+                Assert.Equal(750, SaveManager.MaxNormalHeight);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TruncatedSettingsLoadAsTheDefaults(int length)
+        {
+            GraphicsFixture.Run(device =>
+            {
+                // The returned field is dropped; only the record and input reset is wanted.
+                NewPlayField();
+                SaveManager.MaxNormalHeight = 750;
+                SaveManager.MaxAutoScroll = 300;
+                SaveManager.MaxZombie = 120;
+                SaveManager.SavedHeights().Add(500);
+
+                // An empty file, a lone int and the two ints 3 and 800 all hold fewer ints than a
+                // full save, and InitLoad falls back to zero records and no saved heights.
+                WriteSettings(new[] { 3, 800 }.Take(length).ToArray());
                 SaveManager.InitLoad();
                 Assert.Equal(0, SaveManager.MaxNormalHeight);
+                Assert.Equal(0, SaveManager.MaxAutoScroll);
+                Assert.Equal(0, SaveManager.MaxZombie);
+                Assert.Empty(SaveManager.SavedHeights());
+                Assert.Empty(SaveManager.SavedHeightsAutoScroll());
+                Assert.Empty(SaveManager.SavedHeightsZombie());
             });
         }
 
@@ -159,6 +218,14 @@
                 LevelSelector levels = new LevelSelector(field, Options.STANDARD);
                 Assert.Equal(new[] { true, false, false }, Field<List<bool>>(new ModeSelector(levels, 0), "m_bEnabled"));
 
+                // One short of each threshold keeps the next mode locked.
+                SaveManager.MaxNormalHeight = ModeSelector.HEIGHT_AUTOSCROLL - 1;
+                Assert.Equal(new[] { true, false, false }, Field<List<bool>>(new ModeSelector(levels, 0), "m_bEnabled"));
+                SaveManager.MaxNormalHeight = ModeSelector.HEIGHT_AUTOSCROLL;
+                SaveManager.MaxAutoScroll = ModeSelector.HEIGHT_ZOMBIE - 1;
+                Assert.Equal(new[] { true, true, false }, Field<List<bool>>(new ModeSelector(levels, Options.AUTOSCROLL), "m_bEnabled"));
+                SaveManager.MaxAutoScroll = 0;
+
                 // The constants are hit exactly, so a record equal to a threshold already opens
                 // the next mode.
                 SaveManager.MaxNormalHeight = ModeSelector.HEIGHT_AUTOSCROLL;
@@ -194,6 +261,13 @@
 
                 Assert.Equal(new[] { Field<int>(plot, "m_iCheckpointHeight") }, SaveManager.SavedHeights());
                 Assert.True(SaveManager.SavedHeights()[0] > 0);
+
+                // The capture reaches storage as well: emptying the list in memory and reloading
+                // brings the height back.
+                int firstHeight = SaveManager.SavedHeights()[0];
+                SaveManager.SavedHeights().Clear();
+                SaveManager.InitLoad();
+                Assert.Equal(new[] { firstHeight }, SaveManager.SavedHeights());
 
                 // Resumed from that checkpoint, the next one saves to the next slot.
                 field = new PlayField(Options.STANDARD);
@@ -204,6 +278,12 @@
                 plot.SpawnCheckpoint();
                 Field<List<GemPickup>>(plot, "m_boxes")[0].Collide(new CollisionResult(), Field<Player>(field, "m_player"));
                 Assert.Equal(2, SaveManager.SavedHeights().Count);
+
+                // Both slots are stored in capture order and come back on reload.
+                List<int> captured = SaveManager.SavedHeights().ToList();
+                SaveManager.InitLoad();
+                Assert.Equal(captured, SaveManager.SavedHeights());
+                Assert.Equal(firstHeight, captured[0]);
             });
         }
 
